Reloading a saved call tree does work that nobody benefits from. It visits every method in the profile to collect group names that are then dropped, and it looks up the same thread table column names again for every row. This path should be the quick alternative to a full parse, so that cost should go, with the thread table's rows, values and order unchanged.

Two things in the tail of this load cost more than they give. The last loop walks Clocks.CurrentProfile.Methods.Ids, fetches each MethodInfo, and puts every non-empty Group into a local Hashtable. Nothing reads that Hashtable afterwards: the next statement only writes record.Header.StartThreadId. With 5,000 registered methods that means 5,000 GetMethod calls, plus a hash lookup for each grouped method, for a result that goes out of scope at once. The cost grows with the profile, however small the thread table is.

The thread table part is smaller but has the same flavour. Each child of the root has its thread ID boxed and stored, even when that ID is already in the list. Each row then searches the list again for a value that equals its key, and calls ResourceStrings.ReadString twice to address columns that are already at hand as column and column2, the pair in the PrimaryKey line. Take children with thread IDs 12, 7 and 12. The present lines box five values, do two extra searches and make four ReadString calls to produce two rows, 7/7 and 12/12. The new lines format two strings, skip the repeated 12, make no ReadString call in the loop, and produce the same two rows in the same order.

I drop the group scan rather than making it cheaper, because no form of it has a consumer. For the threads I keep a SortedList, since it already gives both the duplicate removal and the ascending order; a plain hash set would need a separate sort. Storing the formatted ID as the value lets both columns share one string, and walking Values avoids the search per row. The keys stay uint, so 7 still sorts before 12; sorting the strings themselves would put 12 first. I leave the primary key and its checking alone, because suspending it during the fill would alter what the table guarantees.

Some points outside these lines need checking. The two columns are probably string columns created under the same two resource names, in which case a formatted uint is the text they hold today. GetMethod and Group are probably plain reads; if either fills something in lazily, the first later reader would trigger that instead. There is also one narrow difference in behaviour: if GetMethod ever returned null for a listed ID, the scan would throw on methodInfo.Group, and without the scan the load simply carries on. I consider that acceptable, since the failure protects no result. With the Hashtable gone, the System.Collections import probably has no other user, so it goes too; a build confirms that.

A test should load a saved tree whose root has children with repeated, unordered thread IDs such as 12, 7, 12, and pin down exactly two rows, 7 then 12, with both columns equal in each. A root without children should still give an empty table that has both columns.

@@ -10,7 +10,6 @@
  * stage.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -479,31 +478,25 @@
             analysisData.ThreadTable.Columns.Add(column2);
             analysisData.ThreadTable.PrimaryKey = new DataColumn[2] { column, column2 };
             analysisData.ThreadTable.Clear();
-            // A sorted list keyed by thread ID removes duplicates among the root's children and
-            // orders the rows by ascending ID. Both columns end up holding the same thread ID.
-            SortedList<uint, object> sortedList = new SortedList<uint, object>();
-            foreach (CallNodeRecord item in ((CallNodeRecord)analysisData.CallRoot).Children)
-            {
-                CallNodeRecord child = item;
-                object obj = child.Header.ThreadId;
-                sortedList[child.Header.ThreadId] = obj;
-            }
-            foreach (uint key in sortedList.Keys)
-            {
-                object obj = sortedList[key];
+            // A sorted list keyed by the numeric thread ID removes duplicates among the root's
+            // children and orders the rows by ascending ID. Each ID is formatted once, and both
+            // columns hold that same text.
+            SortedList<uint, string> threadIds = new SortedList<uint, string>();
+            foreach (CallNodeRecord child in ((CallNodeRecord)analysisData.CallRoot).Children)
+            {
+                uint threadId = child.Header.ThreadId;
+                if (!threadIds.ContainsKey(threadId))
+                {
+                    threadIds.Add(threadId, threadId.ToString());
+                }
+            }
+            foreach (string threadText in threadIds.Values)
+            {
+                // The column objects are used directly, so no name is looked up per row.
                 DataRow dataRow = analysisData.ThreadTable.NewRow();
-                dataRow[ResourceStrings.ReadString(1633)] = key;
-                dataRow[ResourceStrings.ReadString(1125)] = obj;
+                dataRow[column] = threadText;
+                dataRow[column2] = threadText;
                 analysisData.ThreadTable.Rows.Add(dataRow);
-            }
-            Hashtable hashtable = new Hashtable();
-            foreach (uint methodId in Clocks.CurrentProfile.Methods.Ids)
-            {
-                MethodInfo methodInfo = Clocks.CurrentProfile.Methods.GetMethod(methodId);
-                if (!string.IsNullOrEmpty(methodInfo.Group) && !hashtable.ContainsKey(methodInfo.Group))
-                {
-                    hashtable[methodInfo.Group] = true;
-                }
             }
             // The start thread ID from the file is written into the header last, after the tables
             // have been built.
